The footer note and the watermark text are exported exactly as typed, so anyone who wants the tutorial name, date or step count there has to retype it for every project, and it goes stale. Let both texts use {project}, {brand}, {date} and {steps}, in any letter case, filled from the tutorial being exported, in every format that carries them. Unknown names in braces must stay as written, and {{date}} should print a literal {date}. When a value is empty, the separator beside it should not be left dangling.

The footer note and the watermark text are plain strings on ProjectExportOptions, and the only treatment they get on their way into a document is trimming in Normalized. A footer of "{project} · {date}" therefore comes out with the braces intact. Branding options are the sort of thing an author sets up once and reuses, whereas the project name, date and step count differ with every export, so the two do not fit together today.

The document already has everything needed to close that gap. By the end of the constructor it holds the manifest, the captured count and the Metadata built from them. Filling the texts there means every exporter that reads document.Options gets the finished wording. I know the Notion artifact takes document.Options.FooterNote, the PDF exporter passes document.Options along for its accent, and the HTML exporter uses the brand name from the same place.

The obvious alternative is to do it in Normalized, beside the trimming. That does not work, because Normalized runs while Options is first assigned, before any step has been numbered and before Metadata exists. Passing half-known values into it would also blur its job, which is validating and trimming. I prefer to leave it alone and have a second method on the options, WithPlaceholdersFilled, which returns a copy with just the two texts replaced. Options is a get-only property, and assigning it again at the end of the same constructor is legal.

The other alternative is to let each exporter substitute for itself. That would repeat the same parsing per format and invite differences between, say, the PDF footer and the Notion callout. One place in the document is better, and it needs nothing from the exporters.

The order at the end of the constructor matters a little. The check that rejects a project with no exportable content follows Metadata, and I put the filling after that check. An empty project still fails with the same exception and message, and no text is worked on for a document that will not exist. Filling never throws for odd input either, so a stray brace cannot block an export.

Compatibility is the main risk, since notes written before this may contain braces. The rule is therefore narrow: only the four known names are special, and anything else in braces passes through character by character. A note such as "Ref {internal}" gives the same text as before. What does change is a text that literally contains {date} or one of the other three, which is the point of the feature. For someone who really wants those characters, doubling the braces around a known name prints it with single braces. Doubled braces around anything else stay doubled, because collapsing them would alter texts that have nothing to do with this.

To take one input through, suppose the manifest name is "Printer setup", the brand is empty and Metadata.Date is "3 May 2025". A footer of "{project} · {brand} · {date}" is exported today as exactly those characters. A naive substitution would give "Printer setup ·  · 3 May 2025", which looks broken. With the new code the empty brand takes the separator before it away, so the result is "Printer setup · 3 May 2025".

That separator handling deserves care because BrandName defaults to an empty string, so an empty {brand} is an ordinary case. When there is text before the empty value, the mark and blanks in front of it go. When the value opens a line, the mark after it goes instead, so "{brand} · {date}" becomes "3 May 2025". Only one mark is dropped per empty value, and only blanks on the same line, so a footer of several lines keeps its line breaks. I also keep the trimming from reaching into a value that was just inserted: a project name that happens to end in a dash should not lose it. Words are not repaired: "Made by {brand} on {date}" without a brand still reads oddly, and that is the author's to reword.

The watermark has its own precedence: explicit text, then brand name, then nothing when there is a logo, then a default. If the watermark text is "{brand}" and no brand is set, the present code treats those seven characters as explicit text and would stamp them. After filling, WatermarkText is empty, so the existing precedence carries on as though nothing had been typed. I think that is the right reading, and the property's comment should say so. IncludesWatermark still decides whether there is a watermark at all.

Values go in once and are not scanned again. A project actually named "{date}" must appear under that name and not turn into a date, and scanning left to right over the typed text gives that for free. Project and brand are also reduced to a single line, since a line break in a project name would split a footer that the author wrote as one line. The date is taken as Metadata gives it, so a footer agrees with the date the document prints elsewhere, and {steps} is the captured count that Metadata receives, in plain digits.

The branding rule beside the first assignment of Options stays exactly as it is. When branding is not allowed, the options are defaults with only the image quality carried over, so both texts are empty and filling them returns them untouched. The Notion path works too: ForNotion keeps the brand name and the footer note, so {brand} resolves there, and the watermark text is at its default.

Lookup ignores case, since an author typing {Date} plainly means the same thing. Blanks inside the braces are not forgiven, so "{ date }" stays literal, which keeps the set of affected texts small. For the parsing I considered a regular expression, but dropping a separator depends on what has already been written and on what follows, and a short scan expresses that more directly than a match callback.

One thing still has to be checked outside this code. Anything that reads EffectiveWatermark or FooterNote from options that never went through a document, a settings preview for instance, would probably still show the raw braces. That is harmless, but worth knowing before the feature is described to users. The comments on both properties should list the names so that the settings side has something to copy from.

Tests should pin the separator cases first: an empty brand at the start, in the middle and at the end of a line, and two empty values in a row. Next come the literal cases: "{{date}} {date} {internal}" gives "{date} 3 May 2025 {internal}", and an unclosed "{date" stays as typed. A project named "{steps}" should survive unexpanded. Finally, one test through the constructor should show that document.Options carries the filled footer while the options handed in keep their placeholders, and one through ForNotion should show the same footer there.

@@ -1,14 +1,17 @@
 /*
  * Turns a project into an exportable document and renders its screenshots on demand. The
  * constructor checks the entitlement, fixes the image size limit and options, then filters the
- * manifest steps, parses their annotations and numbers the captured ones. It also keeps the
+ * manifest steps, parses their annotations and numbers the captured ones. Once the metadata is
+ * built, it fills the placeholders in the footer note and watermark text. It also keeps the
  * screenshot paths, styles and artwork opener for later rendering calls. RenderScreenshotPngAsync
  * encodes what RenderScreenshotAsync produces, and that method loads any backdrop wallpaper
  * through LoadWallpaperAsync. ForNotion strips the options down before calling the constructor.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using SkiaSharp;
 using ValteVik.Contracts;
 using ValteVik.Intelligence;
@@ -21,13 +24,24 @@
     public string BrandName { get; init; } = "";
     public string AccentHex { get; init; } = "#EC3013";
     public byte[]? LogoPng { get; init; }
+
+    /// <summary>
+    /// May contain {project}, {brand}, {date} and {steps}, which the exported document replaces
+    /// with its own values. Doubled braces, as in {{date}}, print the name in single braces.
+    /// </summary>
     public string FooterNote { get; init; } = "";
     public bool IncludesWatermark { get; init; }
+
+    /// <summary>
+    /// Takes the same placeholders as FooterNote.
+    /// </summary>
     public string WatermarkText { get; init; } = "";
     public ProjectImageQuality ImageQuality { get; init; } = ProjectImageQuality.High;
     public PdfPageLayout PdfLayout { get; init; } = PdfPageLayout.Standard;
 
     /// <summary>
+    /// Reads WatermarkText as it stands. In a document the placeholders are already filled, so a
+    /// text whose placeholders all came out empty counts as no explicit text.
     /// Precedence is explicit text, then brand name, then nothing when a logo is present, then
     /// "ValteVik". It is always empty unless IncludesWatermark is set.
     /// </summary>
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Returns a trimmed copy, or throws when the accent or logo is invalid. For example, " #ec3013
-    /// " becomes "#EC3013", while "#abc" fails the seven-character check.
+    /// " becomes "#EC3013", while "#abc" fails the seven-character check. Placeholders stay as
+    /// written here, because their values are not known yet.
     /// </summary>
     internal ProjectExportOptions Normalized()
     {
@@ -74,6 +89,27 @@
         };
         return normalized;
     }
+
+    /// <summary>
+    /// Returns a copy whose footer note and watermark text have their placeholders replaced. The
+    /// brand comes from these options, and the other values come from the document.
+    /// </summary>
+    internal ProjectExportOptions WithPlaceholdersFilled(
+        string projectName,
+        string date,
+        int stepCount)
+    {
+        var placeholders = new ExportPlaceholders(
+            projectName,
+            BrandName,
+            date,
+            stepCount);
+        return this with
+        {
+            FooterNote = placeholders.Fill(FooterNote),
+            WatermarkText = placeholders.Fill(WatermarkText),
+        };
+    }
 }
 
 public static class ProjectExportFormatExtensions
@@ -89,6 +125,152 @@
             ProjectExportFormat.Markdown => ".md",
             _ => throw new ArgumentOutOfRangeException(nameof(format)),
         };
+}
+
+/// <summary>
+/// Replaces {project}, {brand}, {date} and {steps} in text typed by the author. Names match in any
+/// letter case, and every other use of braces is left as written.
+/// </summary>
+internal sealed class ExportPlaceholders
+{
+    // Marks that authors put between two values. One goes when the value beside it is empty.
+    private const string Separators = "·•|-–—,";
+
+    private readonly Dictionary<string, string> _values;
+
+    public ExportPlaceholders(string project, string brand, string date, int steps)
+    {
+        _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["project"] = SingleLine(project),
+            ["brand"] = SingleLine(brand),
+            ["date"] = date,
+            ["steps"] = steps.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Scans the text once from left to right. Inserted values are not scanned again, so a project
+    /// that is itself named "{date}" keeps its name.
+    /// </summary>
+    public string Fill(string text)
+    {
+        if (!text.Contains('{'))
+            return text;
+        var output = new StringBuilder(text.Length);
+        // Output before this position belongs to an inserted value and is never trimmed.
+        var valueEnd = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (TryReadEscaped(text, index, out var name, out var next))
+            {
+                output.Append('{').Append(name).Append('}');
+                index = next;
+            }
+            else if (TryRead(text, index, out name, out next))
+            {
+                var value = _values[name];
+                if (value.Length == 0)
+                {
+                    index = DropSeparator(output, valueEnd, text, next);
+                    continue;
+                }
+                output.Append(value);
+                valueEnd = output.Length;
+                index = next;
+            }
+            else
+            {
+                output.Append(text[index]);
+                index++;
+            }
+        }
+        return output.ToString().Trim();
+    }
+
+    private bool TryRead(string text, int start, out string name, out int next)
+    {
+        name = string.Empty;
+        next = start;
+        if (text[start] != '{')
+            return false;
+        var end = text.IndexOf('}', start);
+        if (end < 0)
+            return false;
+        var candidate = text[(start + 1)..end];
+        if (!_values.ContainsKey(candidate))
+            return false;
+        name = candidate;
+        next = end + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a known name in doubled braces only, so other doubled braces stay doubled.
+    /// </summary>
+    private bool TryReadEscaped(string text, int start, out string name, out int next)
+    {
+        if (text[start] == '{'
+            && start + 1 < text.Length
+            && TryRead(text, start + 1, out name, out next)
+            && next < text.Length
+            && text[next] == '}')
+        {
+            next++;
+            return true;
+        }
+        name = string.Empty;
+        next = start;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the separator that an empty value would leave dangling and returns the position to
+    /// continue from. That is the separator after the value at the start of a line, and the one
+    /// before it anywhere else.
+    /// </summary>
+    private static int DropSeparator(
+        StringBuilder output,
+        int valueEnd,
+        string text,
+        int next)
+    {
+        if (output.Length == 0 || output[^1] == '\n')
+        {
+            var after = SkipBlanks(text, next);
+            return after < text.Length && Separators.Contains(text[after])
+                ? SkipBlanks(text, after + 1)
+                : next;
+        }
+        var before = TrimBlanks(output, output.Length, valueEnd);
+        if (before > valueEnd && Separators.Contains(output[before - 1]))
+            output.Length = TrimBlanks(output, before - 1, valueEnd);
+        return next;
+    }
+
+    private static int SkipBlanks(string text, int index)
+    {
+        while (index < text.Length && IsBlank(text[index]))
+            index++;
+        return index;
+    }
+
+    private static int TrimBlanks(StringBuilder output, int end, int floor)
+    {
+        while (end > floor && IsBlank(output[end - 1]))
+            end--;
+        return end;
+    }
+
+    // Line breaks are not blanks here, so dropping a separator never joins two lines.
+    private static bool IsBlank(char character) =>
+        character is ' ' or '\t' or '\u00A0';
+
+    private static string SingleLine(string value) =>
+        string.Join(
+            ' ',
+            value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
@@ -111,6 +293,11 @@
     public IReadOnlyList<ExportBlock> Blocks { get; }
     public int StepCount { get; }
     public DocumentExportMetadata Metadata { get; }
+
+    /// <summary>
+    /// The options as the exporters should print them, with the placeholders in the footer note
+    /// and watermark text already filled.
+    /// </summary>
     public ProjectExportOptions Options { get; }
     public int MaximumSourceImagePixel { get; }
 
@@ -220,7 +407,8 @@
 
     /// <summary>
     /// The Notion export keeps only brand name, footer note and image quality. Accent, logo,
-    /// watermark and PDF layout fall back to their defaults.
+    /// watermark and PDF layout fall back to their defaults. Placeholders in the footer note are
+    /// filled by the constructor, as for every other format.
     /// </summary>
     public static ExportDocument ForNotion(ExportProject project)
     {
@@ -260,7 +448,8 @@
             _ => throw new InvalidDataException("The export image quality is unsupported."),
         };
         // Without branding rights, the options reset to defaults except image quality. Normalized,
-        // with its accent and logo validation, runs only when branding is allowed.
+        // with its accent and logo validation, runs only when branding is allowed. Placeholders
+        // are still unfilled at this point, because the date and step count come later.
         Options = ExportEntitlementPolicy.AllowsBranding(project.Entitlement)
             ? options.Normalized()
             : new ProjectExportOptions { ImageQuality = options.ImageQuality };
@@ -297,5 +486,11 @@
         // This runs after Metadata is built. It rejects the export when entitlement or selection
         // leaves no step at all.
         if (Blocks.Count == 0) throw new InvalidDataException("The project has no exportable content.");
+        // The date is the one the document prints elsewhere, and the count covers captured steps
+        // only, so a footer agrees with the rest of the export.
+        Options = Options.WithPlaceholdersFilled(
+            Manifest.Name,
+            Metadata.Date,
+            captured);
     }
 }
